The action button does not always show its real state. With read-back disabled, a second click that lands just as the pressed look from the first one runs out can lose its own pressed look. With read-back enabled, editing the action value leaves the on/off mask as it was until something else refreshes it. If the template is applied again, one click can send the value more than once, or the button keeps using parts from the old template. Each click should send once and look pressed for the full 200 ms, and the mask should always match the current values and template.

The button has one visual job: its mask tells the operator whether the action value is in effect, or, when the parameter cannot be read back, that a click has just happened. I find three places where the mask or the click can part company with the real state: the timed pressed look, an edit of the action value, and the handling of template parts.

The timed look rests on a System.Timers.Timer with no synchronizing object, so Elapsed arrives on a thread-pool thread. The handler writes _buttonDown = false right there and only then goes through Dispatcher.Invoke to redraw. The click handler writes _buttonDown = true on the UI thread, then stops and starts the timer. So two threads write the same flag with nothing to order them, and marshalling the redraw alone does not help, because the flag has already changed by then.

Stopping the timer does not recall a handler that is already under way on the pool thread. Take a first click at 0 ms and a second one handled at about 200 ms. The second click sets _buttonDown to true, the handler from the first click then sets it to false, and the click's own updateButtonDisplay call sees false. The mask is drawn light, and the second click shows no pressed look at all, although the present comment promises 200 ms from the last click. The window is narrow, but it opens for anyone who clicks at roughly that rhythm.

I could put a lock around the flag, or number the clicks and have the handler ignore an old number. Either keeps two threads in a class that otherwise does its work on the UI thread, and a lock held near a blocking Invoke invites a deadlock. Moving the flag write inside the invoked method is closer, but an update queued by the old wait could still run after a new click and clear the new press. I prefer to take the second thread away.

A DispatcherTimer does that. It is created with the control, so it belongs to the same dispatcher, and its Tick runs on the UI thread. Click and tick can then never overlap: one finishes before the other starts. Stopping it also withdraws a tick that is due but has not yet run, which is exactly the guarantee the restart needs. With the same two clicks, either the old tick has completed and the second click darkens the mask afresh, or the second click comes first, the old tick is withdrawn, and the mask stays dark until a new wait of 200 ms is over.

Two details of that timer differ from the old one. It repeats until it is stopped, and it has no AutoReset setting, so the tick handler stops it first, clears the flag and redraws. Its default priority is Background, which a busy screen could hold back for some time. The present Invoke runs at Normal priority, so I ask for Normal explicitly and the release of the button is served no later than other ordinary dispatcher work.

The interval moves into Initialize beside the subscription, since the chosen constructor takes a priority only. I unsubscribe before subscribing there, so initializing the same control again leaves one Tick handler. A second handler would only repeat a harmless redraw, but a single subscription is easier to reason about. The parameterless constructor stays as it is, which matters because the component factory creates the button with it.

The second gap is the property edit. With read-back enabled the mask is dark while the current value differs from the action value, so the result depends on both. A successful edit stores a new action value, marks the control modified and invokes the callback, but nothing in that block redraws the mask. Say the current value and the action value are both 5, so the mask is light. Editing the action value to 6 leaves it light under the present lines, which claims that 6 is in effect when the value is still 5.

With the new lines a stored edit calls updateButtonDisplay before the control is marked modified, so the same edit darkens the mask at once, and editing back to 5 lightens it again. I put the redraw first so that whatever the callback does, it finds the button already showing the new state. MarkUIModified or the callback may lead to a refresh by some route, which would have to be checked, but a second redraw from the same values gives the same picture. The edit probably arrives from a property panel on the UI thread, so touching the mask there should be safe.

The third gap is in OnApplyTemplate. It looks a part up only while its field is null, yet it adds the mouse handler on every call. If it runs twice on the same template, _actionLabel holds the same label with two handlers, and one click runs the action twice, so updateNetworkValue is called two times. If a different template arrives by any way other than SwitchObjectTemplate, the fields still point at the old parts, so the new circle gets no handler and the new mask is never redrawn.

The remedy is to let go of the old parts and always look up the current ones. A small private method removes the click handler from the label and the circle and clears all four fields. OnApplyTemplate calls it before the lookup, so the existing lines that add the handlers after base.OnApplyTemplate now attach exactly one to each part. A part that the template lacks comes back null, and the null checks around the handler lines already cope with that.

SwitchObjectTemplate can use the same method in place of its four assignments. That also detaches the handler from parts that are about to be discarded, which the present lines leave attached. The order stays the same: the base call first, then the release, then the new template name and the template itself. If a switch happens during a pressed look, _buttonDown is untouched, so the new mask should start dark and the pending tick lightens it.

Several comments become false and need mending: the file header and the field comment both say that the timer fires on another thread, the click handler mentions Elapsed, and the template comment says that parts are fetched only while unset. The wait stays at 200 ms, the network call comes before the pressed look as it does now, and no signature that others call changes. The private uiThread_UpdateButton loses its purpose, because the tick handler can redraw directly.

Tests need an STA thread with a running dispatcher. I would pin down that, with read-back disabled, a click darkens the mask and it turns light once after about 200 ms, and that a second click at 150 ms keeps it dark until about 350 ms. With read-back enabled, editing the action value from 5 to 6 while the current value is 5 should darken the mask immediately. Finally, calling OnApplyTemplate twice and clicking once should lead to one updateNetworkValue call, and after a template switch a click on the new part should do the same.

@@ -1,17 +1,17 @@
 /*
  * A panel button that, when its label or circle is clicked, sets its value to the configured
  * action value and darkens an on/off mask to show state. When the parameter cannot be read back, a
- * click darkens the mask and a one-shot 200 ms timer lightens it again; the timer fires on another
- * thread, so the update goes through the UI dispatcher. Otherwise the mask stays dark while the
- * current value differs from the action value. The button also writes its entry into the generated
- * web page and script files, and lets the action value be edited as a property within the UI
- * range.
+ * click darkens the mask and a 200 ms timer on the UI thread lightens it again; another click
+ * before that restarts the wait. Otherwise the mask stays dark while the current value differs
+ * from the action value, whichever of the two changed last. The button also writes its entry into
+ * the generated web page and script files, and lets the action value be edited as a property
+ * within the UI range.
  */
 using System;
 using System.IO;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Evlerio.ObjectID;
 using Evlerio.Utilities;
@@ -44,10 +44,11 @@
         private System.Windows.Shapes.Ellipse _roundOnOffMask = null;
 
         /// <summary>
-        /// Elapsed is raised on a thread-pool thread because no synchronizing object is set, so its
-        /// handler must not touch UI elements directly.
-        /// </summary>
-        private System.Timers.Timer _timer = new Timer(BUTTON_ACTION_TIME);
+        /// Ends the pressed look. It ticks on the UI thread, so its handler may touch UI elements
+        /// and never overlaps a click; stopping it also withdraws a tick that is due but has not
+        /// run yet.
+        /// </summary>
+        private DispatcherTimer _timer = new DispatcherTimer(DispatcherPriority.Normal);
         /// <summary>
         /// True from a click until the timer elapses; while set, the masks are darkened.
         /// </summary>
@@ -106,7 +107,11 @@
 
             _parameterNoRead = this.isControlParameterNoRead();
 
-            _timer.Elapsed += new ElapsedEventHandler(timer_ElapsedHandler);
+            _timer.Interval = TimeSpan.FromMilliseconds(BUTTON_ACTION_TIME);
+            // Removing the handler first keeps a single subscription if the control is initialized
+            // again.
+            _timer.Tick -= new EventHandler(timer_TickHandler);
+            _timer.Tick += new EventHandler(timer_TickHandler);
 
             return true;
         }
@@ -164,27 +169,15 @@
             _componentMinWidth = DEFAULT_COMPONENT_WIDTH;
             _componentMinHeight = DEFAULT_COMPONENT_HEIGHT;
 
-            // Parts are fetched only while unset; SwitchObjectTemplate clears them so a new
-            // template supplies fresh ones.
-            if (_actionLabel == null)
-            {
-                _actionLabel = this.GetTemplateChild(XPART_ACTION_LABEL) as Label;
-            }
-
-            if (_actionEllispe == null)
-            {
-                _actionEllispe = this.GetTemplateChild(XPART_ACTION_ELLIPSE) as System.Windows.Shapes.Ellipse;
-            }
-
-            if (_roundOnOffMask == null)
-            {
-                _roundOnOffMask = this.GetTemplateChild(XPART_ROUND_ONOFF_MASK) as System.Windows.Shapes.Ellipse;
-            }
-
-            if (_onOffMask == null)
-            {
-                _onOffMask = this.GetTemplateChild(XPART_ONOFF_MASK) as System.Windows.Shapes.Rectangle;
-            }
+            // Parts are looked up on every call, so they always belong to the current template.
+            // Releasing the previous ones first keeps one click handler per part, even when the
+            // same template is applied again.
+            releaseTemplateParts();
+
+            _actionLabel = this.GetTemplateChild(XPART_ACTION_LABEL) as Label;
+            _actionEllispe = this.GetTemplateChild(XPART_ACTION_ELLIPSE) as System.Windows.Shapes.Ellipse;
+            _roundOnOffMask = this.GetTemplateChild(XPART_ROUND_ONOFF_MASK) as System.Windows.Shapes.Ellipse;
+            _onOffMask = this.GetTemplateChild(XPART_ONOFF_MASK) as System.Windows.Shapes.Rectangle;
 
             base.OnApplyTemplate();
 
@@ -211,12 +204,9 @@
             {
                 base.SwitchObjectTemplate(newTemplate);
 
-                // References into the old template are dropped before the new one is applied, so
-                // OnApplyTemplate looks them up again.
-                _actionLabel = null;
-                _actionEllispe = null;
-                _onOffMask = null;
-                _roundOnOffMask = null;
+                // Parts of the old template are released before the new one is applied;
+                // OnApplyTemplate then looks up the new ones.
+                releaseTemplateParts();
 
                 _controlTemplate = newTemplate;
                 this.Template = this.FindResource(newTemplate) as ControlTemplate;
@@ -229,15 +219,33 @@
             updateButtonDisplay();
         }
 
-        private void timer_ElapsedHandler(object sender, ElapsedEventArgs e)
-        {
+        /// <summary>
+        /// Detaches the click handler from the current template parts and drops all references to
+        /// them.
+        /// </summary>
+        private void releaseTemplateParts()
+        {
+            if (_actionLabel != null)
+            {
+                _actionLabel.MouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(actionLabel_MouseLeftButtonDownHandler);
+                _actionLabel = null;
+            }
+
+            if (_actionEllispe != null)
+            {
+                _actionEllispe.MouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(actionLabel_MouseLeftButtonDownHandler);
+                _actionEllispe = null;
+            }
+
+            _roundOnOffMask = null;
+            _onOffMask = null;
+        }
+
+        private void timer_TickHandler(object sender, EventArgs e)
+        {
+            // The timer repeats until it is stopped, and the pressed look needs only one tick.
+            _timer.Stop();
             _buttonDown = false;
-            // Invoke blocks the timer thread until the display update has run on the UI thread.
-            base.Dispatcher.Invoke(new UpdateUIObject(uiThread_UpdateButton), new object[] { });
-        }
-
-        private void uiThread_UpdateButton()
-        {
             updateButtonDisplay();
         }
 
@@ -247,14 +255,13 @@
             _objectUIValue = _objValue;
             updateNetworkValue();
             // The pressed effect only applies when read-back is disabled; otherwise the mask
-            // follows the compared value. The timer fires Elapsed once per click.
+            // follows the compared value. The tick handler stops the timer again.
             if ((_timer != null) && (_parameterNoRead == true))
             {
                 _buttonDown = true;
-                // Stopping first restarts the wait on repeated clicks, so the pressed look lasts
-                // 200 ms from the last click.
+                // Stopping first withdraws a tick left over from an earlier click and restarts the
+                // wait, so the pressed look lasts 200 ms from the last click.
                 _timer.Stop();
-                _timer.AutoReset = false;
                 _timer.Start();
             }
             updateButtonDisplay();
@@ -339,9 +346,13 @@
                     break;
             }
 
-            // Only a stored change marks the control modified and invokes the modified callback.
+            // Only a stored change redraws the mask, marks the control modified and invokes the
+            // modified callback.
             if (ret)
             {
+                // The mask compares the current value with the action value, so a new action value
+                // can change it while the current value stays the same.
+                updateButtonDisplay();
                 this.MarkUIModified();
                 this.invokeObjectModifiedCallback();
             }
